Older camera models that report motion detection as a cell grid can yield more rectangles than the configuration allows. Today the surplus is cut in list order, so a few tiny areas can push out the main zone. Keep the largest areas instead, in their existing order.

The loop over Areas adds each rectangle to settings.MonitoredAreas and breaks as soon as the count equals MonitoredAreaMaxCount. Which areas survive therefore depends only on their position in the list that getDetectedAreas returns, and that list probably runs from the top row down. When an irregular mask splits into many rectangles, single cells near the top can use up the whole limit, and a large zone further down never reaches the caller.

I want to reduce Areas to the limit before the loop by repeatedly removing the rectangle that covers the fewest cells. The break inside the loop then has nothing left to do and can go. Sorting by size and taking the head of the list would be shorter, but it would reorder the areas that callers receive, and List.Sort does not keep equal elements in a stable order. Removing one element at a time preserves the order of the rest. Raising the limit is no option, because it probably reflects what the camera or the settings form can handle.

Suppose the limit is 4 and Areas holds single cells at columns 0, 2, 4 and 6 of row 0, followed by a rectangle at column 4, row 5, that is 6 wide and 5 high. The present loop returns the four single cells and drops the 30-cell rectangle. With the new rule the cell at column 6 is dropped, and the result is the cells at columns 0, 2 and 4 followed by the large rectangle.

Ties need a fixed rule. Among equally small rectangles the last one goes, so five single cells still give the first four, exactly as the loop does now. A list at or below the limit passes through untouched. Callers notice a difference only when the limit is exceeded and the rectangles differ in size. A test should pin down the mixed case above, the tie case and a list of exactly four areas, and it should check the order each time. Some coverage is still lost beyond the limit, but each removal now takes the smallest remaining rectangle.

@@ -890,6 +890,11 @@
                     // 18-row count is not passed, so the number of rows follows the length of the
                     // camera's DetectArea array.
                     List<Rectangle> Areas = getDetectedAreas(detectorParams.DetectArea, settings.MonitoredColumnCount);
+                    // Above the limit the smallest areas are dropped, the others keep their order.
+                    while (Areas.Count > settings.MonitoredAreaMaxCount)
+                    {
+                        Areas.RemoveAt(getSmallestAreaIndex(Areas));
+                    }
                     foreach (Rectangle recor in Areas)
                     {
                         Peldatro.MotionDetection.MonitoredArea ma = new Peldatro.MotionDetection.MonitoredArea();
@@ -897,11 +902,6 @@
                         ma.AlarmDelay = (int)ProgramMotionDetectionDelay;
                         ma.Sensitivity = level;
                         settings.MonitoredAreas.Add(ma);
-
-                        if (settings.MonitoredAreas.Count == settings.MonitoredAreaMaxCount)
-                        {
-                            break;
-                        }
                     }
 
                 }
@@ -1007,6 +1007,22 @@
 
             return first;
         }
+
+        /// <summary>
+        /// Returns the index of the rectangle covering the fewest cells; among equally small ones
+        /// the last is chosen. The list must not be empty.
+        /// </summary>
+        int getSmallestAreaIndex(List<Rectangle> areas)
+        {
+            int smallestIndex = 0;
+            for (int x = 1; x < areas.Count; x++)
+            {
+                if (areas[x].Width * areas[x].Height <= areas[smallestIndex].Width * areas[smallestIndex].Height)
+                    smallestIndex = x;
+            }
+
+            return smallestIndex;
+        }
         #endregion
     }
 }
